A captured tower can be taken straight back. When Health reaches zero, the tower switches to the attacker's player and team and refills its health. Nothing then stops the previous owner's units from hitting it again at once, so a contested tower can change hands on consecutive hits. The tower also raises a player-change event every time it flips.

We want an optional grace period after a capture during which the tower ignores incoming hits. The length should be configurable per tower. Leaving it unset must keep today's behaviour exactly.

Today a capture happens inside either OnHit overload. Both clamp the new Health to 0..Stats.Health, and when it lands on exactly zero they call ChangePlayer. ChangePlayer raises the player-index event, sets Health back to Stats.Health, copies the attacker's PlayerIndex and TeamIndex, looks up the new owner's path for the lane and picks a new state. From that moment the tower is an ordinary target for the team that just lost it. Nothing records that a capture just happened.

The consequence follows directly from the numbers. Take a tower with Stats.Health 100 and Health 10, and an attacker with DamageMultiplier 1 that deals -10. Health goes to 0, the tower is captured and refilled to 100. If a unit of the former owner then lands a hit of -100, Health goes to 0 again and ChangePlayer runs a second time, handing the tower straight back. In a busy lane with splash or stacked attackers this can repeat every few hits. Each flip raises a player-change event and a new state change. That is noisy for clients and makes captures feel meaningless.

The feature I want is a protection window that starts at capture. It is a duration in seconds, configurable on the tower, and it defaults to zero, which means no window at all. While the window is open the tower ignores hits completely. That is the behaviour the existing immunity check already has in the skill-stats OnHit overload: it returns false before touching Health, before raising the hit event and before applying effects. Reusing that shape keeps the rule easy to reason about, because a protected tower behaves as if it were fully immune.

I considered driving this through CurrentImmunity, for example by setting every attack-type bit for the duration and restoring it later. I am not doing that. CurrentImmunity is initialised from Stats.Immunity in Init, and skill effects may well adjust it, so restoring it at the right moment would fight with whatever else writes to it. It also only covers the skill-stats overload. The plain OnHit(attacker, damage) overload has no immunity check, so a tower could still be recaptured through it. A separate countdown owned by the tower avoids both problems.

I also considered a new field on HeroStats so the duration comes from data. That type is defined elsewhere and probably mirrors a stored or shared format, which I do not want to touch. A public settable property on Tower, CaptureProtectionDuration, is enough. Whoever spawns towers can set it after construction. Since it defaults to zero, existing spawning code is unaffected. Alongside it I expose a read-only IsCaptureProtected, so states, the match or client sync code can ask whether the window is open without reaching into private state.

The remaining time lives in a private float next to _originalPlayerIndex and _originalTeamIndex, because it belongs to the same capture bookkeeping. ChangePlayer sets it to CaptureProtectionDuration right after refilling Health. That is the single place a capture happens, so the window cannot start any other way. Its doc summary gets a short addition saying it also starts the window, because otherwise the summary understates what the method does.

Simulate counts it down. I put the countdown immediately after _currentLifetime is advanced, so it uses the same tick and runs before the WantsRemove early return. A tower about to be removed does not care, but keeping the clock honest is simpler than special-casing it. The countdown only runs while the value is positive. When it reaches or passes zero it is pinned to exactly zero and IsDirty is set, so anything that syncs on the dirty flag notices the tower became hittable again. With a duration of 2 and ticks of 0.5, the remaining time goes 1.5, 1.0, 0.5 and then 0 on the fourth tick after the capture. The tower is hittable again from that point on.

A negative duration needs no special handling. ChangePlayer would copy a negative value, the countdown skips it because it is not positive, and IsCaptureProtected compares with greater than zero and reports false. A negative setting therefore behaves exactly like zero. Zero itself leaves the window closed, which gives the unchanged behaviour the task asks for.

For the plain OnHit(attacker, damage) overload, the check goes at the very top. During the window the method returns before changing Health and before RaiseHeroHitEvent, mirroring what the immunity path does in the other overload. One consequence is that positive values, which heal here because damage is added, are also ignored while protected. I accept that, because the window means the tower is untouchable, not just that it cannot be damaged. The alternative would be to ignore only hits that would lower Health. That would still let a single attacker below the damage threshold interact with it and makes the rule harder to describe.

In the skill-stats overload the check sits directly after the immunity test, and it also returns false. OnHitEvent listeners are still notified first, which matches the existing comment that listeners see hits that are then ignored. So nothing about the listener contract changes, and the comment stays true. Because the return comes before the effects loop, no skill effects are applied from a hit that was ignored. PreHit is untouched and still forwards the incoming hit to listeners. I think that is correct: it only announces an arrival and never changed Health.

Init and death both need a reset. Init clears the remaining time next to where it records the original owner, so a reused tower instance never starts life protected. In ChangeState, the Dead case hands a captured tower back to its original player and team. I clear the window there as well, inside the same branch. Otherwise a tower that reverts to its first owner would still carry the capturer's protection and ignore that owner's enemies for the rest of the window. If the tower dies without having been captured, the branch is skipped, but then no window was ever started.

Direct calls to ApplySkillEffect are outside this change. The task is about hits, and ApplySkillEffect already has its own gates through _appliedSkillEffectTypes and CurrentEffectInvisibility. Folding protection in there would change what effect sources can do in ways I have not thought through.

Under the new code, with CaptureProtectionDuration set to 3, the same sequence goes differently. After the capture Health is 100 and the window is 3 seconds. The follow-up hit of -100 from the former owner's unit arrives within that time. The skill-stats overload notifies OnHitEvent and returns false. Health stays 100, no hit event is raised, no effects are applied, and no second ChangePlayer happens. Once the countdown reaches zero, the same hit takes Health to 0 and the tower is captured back as it is today. With CaptureProtectionDuration left at 0, the window never opens and the sequence is identical to the present one.

A test should pin down four cases. With the default duration, two consecutive lethal hits from opposite players flip the tower twice. With a positive duration, the second hit is ignored: the bool overload returns false, Health is unchanged, and no extra player-change event is raised. The window closes after the configured total of deltaTime and hits land again. A captured tower that dies and reverts has IsCaptureProtected false immediately. A test with a negative duration should confirm it behaves like zero.

@@ -60,6 +60,12 @@
         /// </summary>
         private int _originalPlayerIndex;
         private int _originalTeamIndex;
+
+        /// <summary>
+        /// Seconds left in the window that follows a capture, during which hits are ignored.
+        /// ChangePlayer sets it from CaptureProtectionDuration and Simulate counts it down.
+        /// </summary>
+        private float _captureProtectionRemaining;
 
         public Tower(HeroStats stats)
         {
@@ -90,6 +96,21 @@
         public float SpeedMultiplier { get; set; }
         public float AttackSpeedMuliplier { get; set; }
 
+        /// <summary>
+        /// Seconds a freshly captured tower ignores hits. 0, the default, disables the window, so
+        /// the previous owner can start taking the tower back with the very next hit. Negative
+        /// values behave like 0.
+        /// </summary>
+        public float CaptureProtectionDuration { get; set; }
+
+        /// <summary>
+        /// True while the window that started at the last capture is still open.
+        /// </summary>
+        public bool IsCaptureProtected
+        {
+            get { return _captureProtectionRemaining > 0; }
+        }
+
         public Action<IHero, IHero, int, HeroSkillStats> OnHitEvent { get; set; }
         public Action<IHero, IHero, int, HeroSkillStats, float> OnPreHitEvent { get; set; }
         public Action<HeroStatus> OnStateChange { get; set; }
@@ -108,6 +129,18 @@
                 GotoNextState();
 
             _currentLifetime += deltaTime;
+
+            // The capture window runs on the same clock as the lifetime and stops at exactly 0.
+            // The tower is marked dirty when it becomes hittable again.
+            if (_captureProtectionRemaining > 0)
+            {
+                _captureProtectionRemaining -= deltaTime;
+                if (_captureProtectionRemaining <= 0)
+                {
+                    _captureProtectionRemaining = 0;
+                    IsDirty = true;
+                }
+            }
 
             // A LifeTime of 0 means the tower never expires. With LifeTime 10 and ticks of 0.5,
             // the twentieth tick brings the total to 10 and flags removal before the state runs.
@@ -183,6 +216,9 @@
 
             _originalPlayerIndex = playerIndex;
             _originalTeamIndex = teamIndex;
+
+            // A tower never starts protected, even if this instance was captured before.
+            _captureProtectionRemaining = 0;
 
             // Setting -1 first ensures laneIndex differs from the current lane, so
             // SetPosition(lanePos, laneIndex) looks up CurrentPath. The exception is a laneIndex
@@ -366,6 +402,9 @@
                         PlayerIndex = _originalPlayerIndex;
                         TeamIndex = _originalTeamIndex;
 
+                        // The window belonged to the capturer, so the reverted tower drops it.
+                        _captureProtectionRemaining = 0;
+
                         var path = Match.Map.Paths.FirstOrDefault(p => p.PlayerIndex == PlayerIndex && p.LaneIndex == LaneIndex);
                         if (path != null)
                         {
@@ -471,6 +510,11 @@
 
         public void OnHit(IHero attacker, int damage)
         {
+            // A freshly captured tower ignores hits, heals included, until its window runs out.
+            // As with immunity in the other overload, no hit event is raised.
+            if (IsCaptureProtected)
+                return;
+
             // Damage is added, so negative values wound and positive values heal, clamped to
             // 0..Stats.Health. With Health 100, damage -30 and a multiplier of 1.5, Health becomes
             // 55.
@@ -496,6 +540,11 @@
             // Immunity applies only when it covers every bit of the attack's type. Partial overlap
             // still lets the hit through.
             if (CurrentImmunity != BattleAttackType.None && (CurrentImmunity & stats.Type) == stats.Type)
+                return false;
+
+            // Like immunity, the capture window drops the whole hit: no health change, no hit
+            // event and no effects.
+            if (IsCaptureProtected)
                 return false;
 
 
@@ -620,7 +669,8 @@
         }
 
         /// <summary>
-        /// Captures the tower for the attacker's player and team and refills its health.
+        /// Captures the tower for the attacker's player and team, refills its health and opens
+        /// the capture window for CaptureProtectionDuration seconds.
         /// </summary>
         private void ChangePlayer(IHero attacker)
         {
@@ -629,6 +679,7 @@
             Match.RaisePlayerIndexChangedEvent(this, PlayerIndex, attacker.PlayerIndex);
 
             Health = Stats.Health;
+            _captureProtectionRemaining = CaptureProtectionDuration;
 
             PlayerIndex = attacker.PlayerIndex;
             TeamIndex = attacker.TeamIndex;
